The bomb's blast code says the same things more than once. Clearing the firing flag and starting the explosion is written out separately for platform hits and for unit hits, and the rule for who counts as another player's unit appears in two opposite forms. The explosion coroutine also mixes its timing with the details of hurting units and towers, and keeps its overlap results in a field nothing needs afterwards. Please tidy this so each rule lives in one place and the blast sequence reads at a glance. Gameplay must stay exactly the same.

There are two ways for a bomb to go off here. ColliderFlatform clears isFire and starts the Explosionbomb coroutine, and ColliderTargetCharacter does the same two things once it has ruled out units of the bomb's own player. The pair belongs together: a detonation that forgot to clear isFire would leave the bomb marked as firing while its blast is pending. Keeping that pairing in two places means any future trigger, or any extra step at detonation, has to be copied correctly by hand.

The ownership rule has the same problem in a subtler form. The contact handler returns when character.idPlayer == characterController.idPlayer, while the blast loop goes ahead when characterController.idPlayer != character.idPlayer. These are one rule written with opposite operators and swapped operands. If the game ever gains teams or neutral units, somebody could change one and miss the other, and then a bomb would go off against a unit it does not hurt, or the reverse.

The third awkwardness is the coroutine itself. It stops the body, waits timeExplosion, queries the box, looks up two component types per collider, applies damage and deactivates the object. The per-collider part takes up most of the body and hides the short sequence around it. The overlap result also sits in arrayColliderEnemy, a private field, although it is assigned and consumed within the same stretch after the wait. As a field it holds references to the colliders after the blast for no benefit, so a local array is the honest scope.

I put the detonation pair in StartExplosion and the ownership comparison in IsOtherPlayer, and I move the handling of one collider into DamageTarget. Explosionbomb keeps the stop, the wait, the query, a two-line loop and the deactivation. I considered moving the three stopping statements into StartExplosion as well, but they are already single-use and sit at the head of the coroutine. Moving them would make them run before StartCoroutine is called rather than inside it, which is a change in ordering I have no reason to make.

IsOtherPlayer deliberately contains no null check. In the contact handler a missing BaseCharacterController fails today when idPlayer is read, and it still fails at that comparison. In the blast the null check matters, because a collider in the box may carry only a TowerController, so DamageTarget keeps character != null in front of the call and relies on short-circuiting. Hiding the null case inside the helper would silently turn the handler's failure into an ignored contact, and that is a behaviour decision, not a tidy-up.

I leave the two reads of characterController.infoParameter.damageSpecial where they are. Pulling the value into a local before the loop is tempting, but it would fix the damage before the first AddHP call, whereas now it is read for every hit. If dealing damage can alter the owner's parameters, which I would have to check elsewhere, the results could differ. The comment explaining that damage comes from the owner at blast time moves with those reads and sits above DamageTarget.

Take an owner with idPlayer 1 and damageSpecial 20, and suppose the box catches a unit with idPlayer 2, a unit with idPlayer 1 and a tower. Under the present lines the first passes the != test and gets AddHP(-20), the second is skipped, and the tower gets AddHp(-20) with no ownership test. With the new lines IsOtherPlayer returns true for the first and false for the second, and the tower branch is still unconditional, so all three get the same treatment in the same array order.

The contact path works out the same way. When that owner's bomb touches the unit with idPlayer 1, the present comparison 1 == 1 returns early; afterwards IsOtherPlayer is false, its negation is true, and the handler returns just the same. Touching the unit with idPlayer 2 falls through in both versions, clears isFire and starts the coroutine. An empty overlap array skips the loop either way, and the object is still deactivated after it.

The overrides, rangerExplosion and timeExplosion keep their names and values, so anything set in the inspector should carry over, and the new methods are private. A play mode test would be most useful if it pinned both triggers to a single blast after the delay, then checked that an own unit in the box is unhurt, another player's unit and a tower each lose damageSpecial, and the bomb is inactive at the end. A case with a tower collider that has no character component would guard the null check that has to stay ahead of the ownership call.

@@ -8,8 +8,6 @@
 using System.Collections;
 
 public class BombController : BaseWeaponController {
-
-    private Collider2D[] arrayColliderEnemy;
 
     public Vector2 rangerExplosion = new Vector2(1.5f, 1.5f);
 
@@ -24,8 +22,7 @@
 
     public override void ColliderFlatform()
     {
-        isFire = false;
-        StartCoroutine(Explosionbomb());
+        StartExplosion();
     }
 
     public override void ColliderTargetCharacter(GameObject gameobj)
@@ -37,9 +34,14 @@
         BaseCharacterController character = gameobj.GetComponent<BaseCharacterController>();
 
         // Units of the bomb's own player do not set it off.
-        if(character.idPlayer == characterController.idPlayer)
+        if(!IsOtherPlayer(character))
             return;
 
+        StartExplosion();
+    }
+
+    private void StartExplosion()
+    {
         isFire = false;
         StartCoroutine(Explosionbomb());
     }
@@ -52,25 +54,31 @@
         rig2d.bodyType = RigidbodyType2D.Static;
         yield return Yielders.Get(timeExplosion);
 
-        // Damage is the owner's damageSpecial read at blast time, not the damage passed to
-        // StartFire.
-        arrayColliderEnemy = Physics2D.OverlapBoxAll(mTrans.position, rangerExplosion, 0, characterController.publicInfo.layerAttack);
+        Collider2D[] targets = Physics2D.OverlapBoxAll(mTrans.position, rangerExplosion, 0, characterController.publicInfo.layerAttack);
+        for(int i = 0; i < targets.Length; i++)
+            DamageTarget(targets[i]);
 
-        for(int i = 0; i < arrayColliderEnemy.Length; i++)
+        mGameObj.SetActive(false);
+    }
+
+    // Damage is the owner's damageSpecial read at blast time, not the damage passed to
+    // StartFire.
+    private void DamageTarget(Collider2D target)
+    {
+        BaseCharacterController character = target.GetComponent<BaseCharacterController>();
+        if(character != null && IsOtherPlayer(character))
         {
-            BaseCharacterController character = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
-            if(character != null && characterController.idPlayer != character.idPlayer)
-            {
-                FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
-                character.AddHP(-characterController.infoParameter.damageSpecial);
-            }
-
-            TowerController tower = arrayColliderEnemy[i].GetComponent<TowerController>();
-            if(tower != null)
-                tower.AddHp(-characterController.infoParameter.damageSpecial);
+            FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
+            character.AddHP(-characterController.infoParameter.damageSpecial);
         }
 
-        mGameObj.SetActive(false);
+        TowerController tower = target.GetComponent<TowerController>();
+        if(tower != null)
+            tower.AddHp(-characterController.infoParameter.damageSpecial);
+    }
 
+    private bool IsOtherPlayer(BaseCharacterController character)
+    {
+        return character.idPlayer != characterController.idPlayer;
     }
 }
